Reading the imported entities back from the settings XML is fragile. If the block is written as an empty element, `<ImportedEntities/>`, loading runs past it into the rest of the document. It can pick up entries that do not belong to it, and at the end of the file it never stops.

Pairs loaded from a hand-edited file also skip the rules that adding a pair enforces. So do pairs put straight into the list. A predefined XML name, or a second name for a code, can be loaded and then saved again.

Loading should read exactly its own block. Both loading and saving should keep the same one-name-per-code rules as adding.

Today Load calls ReadToFollowing to find the first ImportedEntities element. It then loops on config.Read(). The loop stops only when the reader sits on an EndElement whose name is ImportedEntities. Every node named ImportedEntitie that it meets on the way is turned into an Entity_v2, provided both the name and the value attribute are present.

Save always writes a full end element, so a collection this class saves itself is read correctly. The comment in Save says as much. The weakness is that the loop trusts the document to contain a closing tag, and nothing else guards it.

Take a settings file whose block was shortened by hand to `<ImportedEntities/>`, followed by other settings and then the end of the document. ReadToFollowing lands on the empty element, and the first Read moves past it into the sibling nodes. From there the loop collects any ImportedEntitie element it meets, even one that belongs to some other part of the file.

When the reader reaches the end of the document, Read returns false and NodeType stays None. The loop condition is then true forever, so Load never returns. The same scan also accepts ImportedEntitie elements nested at any depth below the block, not only its direct children.

The second gap is that the rules live only in Add. Add refuses the five predefined names (amp, lt, gt, apos, quot) and keeps the first name for each code. Load ignores both rules and puts entries straight into result.chars.

Consider a file that holds ImportedEntitie name="harr" value="8596" and then ImportedEntitie name="xharr" value="8596". Today it loads as two entries. GetNameOfChar(8596) answers harr, because the scan takes the first match, but the list really holds both. Save then writes both back out, so the inconsistency survives every round trip.

Callers in the program also fill chars directly, with iec.chars.Add(en) while copying from another configuration. That path bypasses Add as well, so Save can receive the same kind of list even from code.

For Load I want the reader to define the block's bounds instead of matching on names. After ReadToFollowing I check IsEmptyElement and return an empty collection at once. Otherwise I remember Depth and read until an EndElement at that same depth. Only Element nodes at depth plus one that are named ImportedEntitie are treated as pairs.

If Read returns false before that end element, the loop simply ends and returns what it has. A well-formed document cannot get there, because XmlTextReader probably throws on an unclosed element first. Still, the loop can no longer spin. The result is still null when no ImportedEntities element exists, because the caller assigns the result straight to ret.iec and probably relies on that. Only the first block is read, as before.

I move the per-child reading into a small instance helper. It uses GetAttribute rather than MoveToAttribute, so the reader never leaves the element node during the depth test. The helper keeps the old behaviour:
- a child missing either attribute is skipped;
- the value is parsed only when both attributes are present;
- a value that is not decimal still makes Int32.Parse throw FormatException.

Instead of adding to chars directly, the helper calls Add. That gives loaded data the same two rules. With the harr and xharr example, the new Load yields one entry, harr, and a stored "amp" pair is dropped.

I considered fixing only the empty-element case with a name check. The IsEmptyElement check and the depth test together cover that case and nested elements, and the Read loop stops at the end of file, so a separate name check adds nothing.

Save gets the matching rule, because lists built through chars.Add never pass through Add. I pull the check for predefined names into a private static IsPredefinedName that both Add and Save call, so the five names are listed only once. Save keeps a Hashtable of codes already written and skips any later entry with the same code. That is the same first-wins order that GetNameOfChar uses.

The element layout, attribute names and value text stay exactly as they were. Older files still load, and files written now still load in older code. What a caller can notice is that saved output may now drop predefined names or duplicate codes that sit in chars. Loaded collections may also hold fewer entries than the file lists. The task asks for both. A null name still passes the predefined check as false and is written as before.

The comments need the same care. The header should say that Load reads only the block's direct children and applies Add's rules. The comment about Load's return inside the loop no longer fits and moves to the new shape. Add's comment about the predefined names should also cover Save and Load.

Tests should pin down the following:
- `<ImportedEntities/>` followed by other elements loads as an empty collection and returns.
- An ImportedEntitie outside the block, or nested below a child, is ignored.
- The harr/xharr file loads with one entry.
- A list holding an "amp" pair, or two pairs for 8596 added straight into chars, saves only the first non-predefined pair for each code.
- A value of "x" still throws FormatException.
- A file without the block still yields null.

@@ -1,8 +1,9 @@
 /*
  * Holds the imported entity name and code pairs kept in the settings XML. Save writes them as one
- * ImportedEntities element with an ImportedEntitie child per pair. Load reads the first such
- * element back into a new collection. Add keeps at most one name per code, and GetNameOfChar looks
- * a name up by code.
+ * ImportedEntities element with an ImportedEntitie child per pair. Load reads the direct children
+ * of the first such element back into a new collection. Add keeps at most one name per code and
+ * refuses the predefined XML names; Save and Load apply the same rules, so the stored block always
+ * matches what Add would build. GetNameOfChar looks a name up by code.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,13 @@
         internal void Save(XmlWriter config) {
             config.WriteStartElement(Tag_ImportedEntities);
 
+            // Pairs Add would refuse are not written: a predefined XML name, or a second name for
+            // a code already written. The first pair for a code wins, as in GetNameOfChar.
+            Hashtable written = new Hashtable();
             foreach (Entity_v2 e in chars) {
+                if (IsPredefinedName(e.name) || written.ContainsKey(e.val))
+                    continue;
+                written[e.val] = e.name;
                 config.WriteStartElement(Tag_ImportedEntitie);
                 config.WriteAttributeString(Att_Name, e.name);
                 config.WriteAttributeString(Att_Value, e.val.ToString());
@@ -55,28 +62,38 @@
         }
 
         internal static ImportedEntityCollection_v2 Load(XmlTextReader config) {
+            // Only the first ImportedEntities element is read; with no such element the result is
+            // null.
+            if (!config.ReadToFollowing(Tag_ImportedEntities))
+                return null;
             ImportedEntityCollection_v2 result = new ImportedEntityCollection_v2();
-            // Only the first ImportedEntities element is read, because the return is inside the
-            // loop; with no such element the result is null.
-            while (config.ReadToFollowing(Tag_ImportedEntities)) {
-                do {
-                    // Children missing either attribute are skipped, and a value that is not a
-                    // decimal number makes Int32.Parse throw FormatException.
-                    config.Read();
-                    if (config.Name == Tag_ImportedEntitie) {
-                        if (config.MoveToAttribute(Att_Name)) {
-                            Entity_v2 e = new Entity_v2();
-                            e.name = config.Value;
-                            if (config.MoveToAttribute(Att_Value)) {
-                                e.val = Int32.Parse(config.Value);
-                                result.chars.Add(e);
-                            }
-                        }
-                    }
-                } while ((config.NodeType != XmlNodeType.EndElement) || (config.Name != Tag_ImportedEntities));
+            // An empty <ImportedEntities/> has no closing tag to wait for, so it is an empty list
+            // and nothing after it is read.
+            if (config.IsEmptyElement)
                 return result;
+            int depth = config.Depth;
+            while (config.Read()) {
+                if (config.NodeType == XmlNodeType.EndElement && config.Depth == depth)
+                    return result;
+                // Only direct children count; ImportedEntitie elements nested deeper are ignored.
+                if (config.NodeType == XmlNodeType.Element && config.Depth == depth + 1
+                    && config.Name == Tag_ImportedEntitie)
+                    result.ReadEntity(config);
             }
-            return null;
+            // The reader ran out before the closing tag; keep what was read instead of looping.
+            return result;
+        }
+
+        private void ReadEntity(XmlTextReader config) {
+            // Children missing either attribute are skipped, and a value that is not a decimal
+            // number makes Int32.Parse throw FormatException.
+            string name = config.GetAttribute(Att_Name);
+            string value = config.GetAttribute(Att_Value);
+            if (name == null || value == null)
+                return;
+            // Loaded pairs go through Add, so a hand-edited file cannot bring in a predefined XML
+            // name or a second name for a code.
+            Add(Int32.Parse(value), name);
         }
 
         /// <summary>
@@ -92,9 +109,9 @@
         }
 
         public void Add(Int32 val, string name) {
-            // The five predefined XML names are never stored, so they never reach the settings
-            // XML.
-            if (name == "amp" || name == "lt" || name == "gt" || name == "apos" || name == "quot")
+            // The five predefined XML names are never stored; Save and Load skip them as well, so
+            // they never reach the settings XML or come back from it.
+            if (IsPredefinedName(name))
                 return;
             Entity_v2 ent = new Entity_v2();
             ent.name = name;
@@ -108,6 +125,13 @@
             chars.Add(ent);
         }
 
+        /// <summary>
+        /// The five names XML itself defines; they need no import and are never kept.
+        /// </summary>
+        private static bool IsPredefinedName(string name) {
+            return name == "amp" || name == "lt" || name == "gt" || name == "apos" || name == "quot";
+        }
+
 
     }
 }
